The GameBullet tests check only one sample of several rules that their own comments state more broadly. The tie rule for tank classes is tested only for a medium/heavy tie, although the comment says any tie goes to the lighter class. Resource indexing over non-zero requirements is tested only with Wood and Chip both set. Upgrade lookup is never checked at the start of the list, and empty finite ammo only at a negative count. I want these edges covered, so that a change to any of these rules fails a test instead of going unnoticed.

The tests already state several general rules in their comments, but each rule rests on a single example. If the code breaks the rule anywhere other than that one example, nothing fails. My aim is to add the missing cases for each rule. I will not loosen or drop any existing assertion.

Start with the tank classification. The test builds three tanks and checks Ligh, Medium, Heavy and None. The only tie is on tank 2, with 2 light, 4 medium and 4 heavy decks, and it is classed Medium. The comment generalises this to "a tie goes to the lighter class". Nothing checks a light/medium tie, a light/heavy tie, or a three-way tie. A comparison written as `>=` on one pair and `>` on another would pass the current test but break those cases.

I will add a separate fact that installs its own GameCache with four tanks. Tank 4 has 3/3/1, tank 5 has 3/1/3, tank 6 has 2/2/2, and tank 7 has 1/3/2. By the stated rule, tanks 4, 5 and 6 should be Ligh. Tank 7 has no tie for the largest deck and should be Medium, which keeps the new fact from asserting only Ligh.

I keep Level = 1 on every new tank, as the existing tanks do, because GetTankType may well filter or key on level. I also give the new fact its own cache instead of adding tanks to the old array, so the existing fact stays exactly as it is. I update the header comment to say that ties between decks are covered too.

For resource indexing, the existing case uses Wood 2 and Chip 6. Index 2 lands on Chip, which gives ("Chip", 6, 4) with Res_Chip set to 4. Index 3 returns false and leaves the name alone. That implies the index is 1-based over the non-zero requirements, so index 1 should land on Wood with a requirement of 2. I will assert that name and req after index 1.

I deliberately do not assert `have` for Wood. The test only sets Res_Chip, and asserting a held Wood value would mean guessing at a Resource member or a default that the file never touches. Checking ("Wood", 2) is enough to pin down where index 1 lands.

The stronger point is that zero requirements are skipped, not merely that they come last, so I add a second resource fact. With a requirement holding only Chip 6, index 1 should already give ("Chip", 6, 4). Under a scheme that counted all fields, Wood's zero would occupy index 1. Index 2 should then return false.

A requirement with nothing non-zero should return false at index 1 and leave the name untouched. I seed the name with "unchanged" so that leaving it alone is observable. This fact sets up SharedInfo.resources itself, as the header says such tests must, instead of relying on the earlier fact having run first. Next to the existing case-sensitivity check, I also assert that "GUNPOWDER" gives -1. That shows the lookup does not fold case in either direction, since only "gas" is checked today.

For upgrades, the comment says the entry asked for at a level is the next level's. The test covers level 2 → 3 and level 3 → null, but not the first step. With the same list, GetUpdateRequires(1) should return the level 2 entry with Metal 100. I assert both its level and its Metal, so that an off-by-one cannot return the level 3 entry at 300.

I also build a single-entry list with level 2. GetMaxLevel should give 2, and GetUpdateRequires(2) should be null because nothing follows. That separates "top level comes from the list" from the no-list fallback of 1, and from any hard-coded count of entries.

For ammo count, the present fact shows that -3 is empty, that an infinite bullet reads -1 for any written count, and that clearing the flag resets the count to 0 without re-arming it. After the final `bullet.Count = 7`, I set the count to 0 and expect isEmpty to be true, since a finite bullet with no shots left should be empty, not only one with a negative count. Then I turn the flag back on and write 0 again. By the existing comment, "any count written reads back as -1", so Get should give -1 and isEmpty should be false. This checks that the flag can be re-enabled after being cleared and still masks the count.

Some of these expectations are inferred from the tests' own comments, not read from GameBullet or GameCache. The tie rule for light pairs and the zero-count emptiness probably hold, but they still have to be checked against the implementation. If one fails, the comment stating the rule is what is wrong, and that would be worth knowing. All new calls use members the file already uses in the same way: Count, isEmpty, IsInfinit, Updates, level, Metal, Chip, GetUpdateRequires, GetMaxLevel, GetUpdateResource, GetAmmoResId, AllTanks and GetTankType. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Checks GameBullet's ammo count and infinite flag, its per-level upgrade data and resource
  * lookup, the fixed ammo ids for shot kinds and for healing or shield ammo, and how GameCache
- * classes a tank. Tests that need resources or tanks set SharedInfo.resources or SharedInfo.cache
+ * classes a tank, including ties between its decks. Tests that need resources or tanks set
+ * SharedInfo.resources or SharedInfo.cache
  * first, because the code under test reads them from there.
  */
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
         bullet.Count = 7;
         Assert.False(bullet.IsInfinit);
         Assert.Equal(7, bullet.Count.Get());
+
+        // Finite ammo at zero is empty, and turning the flag on again masks any written count.
+        bullet.Count = 0;
+        Assert.True(bullet.isEmpty);
+        bullet.IsInfinit = true;
+        bullet.Count = 0;
+        Assert.Equal(-1, bullet.Count.Get());
+        Assert.False(bullet.isEmpty);
     }
 
     [Fact]
@@ -43,6 +52,13 @@
         Assert.Null(bullet.GetUpdateRequires(3));
         Assert.Equal(3, bullet.GetMaxLevel());
         Assert.Equal(1, new GameBullet().GetMaxLevel());
+
+        // Level 1 gives the first entry of the list, the level 2 one with 100 metal.
+        Assert.Equal(2, bullet.GetUpdateRequires(1).level);
+        Assert.Equal(100, bullet.GetUpdateRequires(1).Metal);
+        var single = new GameBullet { Updates = new List<AmmoUpdateRequire> { new AmmoUpdateRequire { level = 2, Metal = 50 } } };
+        Assert.Equal(2, single.GetMaxLevel());
+        Assert.Null(single.GetUpdateRequires(2));
     }
 
     [Fact]
@@ -61,11 +77,36 @@
         Assert.Equal(("Chip", 6, 4), (name, req, have));
         Assert.False(new GameBullet().GetUpdateResource(require, 3, ref name, ref req, ref have));
         Assert.Equal("Chip", name);
+        // Index 1 is the first non-zero requirement, Wood with 2 required.
+        Assert.True(new GameBullet().GetUpdateResource(require, 1, ref name, ref req, ref have));
+        Assert.Equal(("Wood", 2), (name, req));
 
         Assert.Equal(1, GameBullet.GetAmmoResId("GunPowder"));
         Assert.Equal(13, GameBullet.GetAmmoResId("Gas"));
         // Names match case-sensitively, and an unknown spelling gives -1.
         Assert.Equal(-1, GameBullet.GetAmmoResId("gas"));
+        Assert.Equal(-1, GameBullet.GetAmmoResId("GUNPOWDER"));
+    }
+
+    [Fact]
+    public void UpdateResourcesSkipZeroRequirements()
+    {
+        SharedInfo.resources = new Resource();
+        SharedInfo.resources.Res_Chip = 4;
+        string name = "";
+        int req = 0, have = 0;
+
+        // With Chip the only non-zero requirement, index 1 already lands on it and index 2 is
+        // past the end.
+        var chipOnly = new AmmoUpdateRequire { Chip = 6 };
+        Assert.True(new GameBullet().GetUpdateResource(chipOnly, 1, ref name, ref req, ref have));
+        Assert.Equal(("Chip", 6, 4), (name, req, have));
+        Assert.False(new GameBullet().GetUpdateResource(chipOnly, 2, ref name, ref req, ref have));
+
+        // A requirement with nothing non-zero has no resource at any index and keeps the name.
+        name = "unchanged";
+        Assert.False(new GameBullet().GetUpdateResource(new AmmoUpdateRequire(), 1, ref name, ref req, ref have));
+        Assert.Equal("unchanged", name);
     }
 
     [Fact]
@@ -97,4 +138,23 @@
         Assert.Equal(BulletType.None, SharedInfo.cache.GetTankType(9));
         Assert.Equal("Heavy tank", MessaageManager.GetMessage(489 + (int)SharedInfo.cache.GetTankType(3)));
     }
+
+    [Fact]
+    public void DeckTiesGoToTheLighterClass()
+    {
+        SharedInfo.cache = new GameCache();
+        SharedInfo.cache.AllTanks = new[]
+        {
+            new C_TankInfo { Id = 4, Level = 1, LightDeckCount = 3, MediumDeckCount = 3, HeavyDeckCount = 1 },
+            new C_TankInfo { Id = 5, Level = 1, LightDeckCount = 3, MediumDeckCount = 1, HeavyDeckCount = 3 },
+            new C_TankInfo { Id = 6, Level = 1, LightDeckCount = 2, MediumDeckCount = 2, HeavyDeckCount = 2 },
+            new C_TankInfo { Id = 7, Level = 1, LightDeckCount = 1, MediumDeckCount = 3, HeavyDeckCount = 2 },
+        };
+        // Light ties with medium, with heavy, or with both, and is chosen each time.
+        Assert.Equal(BulletType.Ligh, SharedInfo.cache.GetTankType(4));
+        Assert.Equal(BulletType.Ligh, SharedInfo.cache.GetTankType(5));
+        Assert.Equal(BulletType.Ligh, SharedInfo.cache.GetTankType(6));
+        // Without a tie for the largest deck, the largest one still decides.
+        Assert.Equal(BulletType.Medium, SharedInfo.cache.GetTankType(7));
+    }
 }
